When the bird's objective is completed, its head and body come loose but do not fly off. They start with no speed of their own, however fast the bird was travelling, and just drop from where it was. The break should read as one. Both pieces should carry on with the speed the bird had before the impact, move apart from each other and tumble in opposite directions, with the strength of the parting and the tumble adjustable per bird in the inspector. Timed removal of the pieces must stay, and a recycled bird must not break with speed left over from its previous flight.

The comment above completeObjective promises that two bits of the bird fly off, but the code only lets go of them. For the body and then the head it clears the parent, enables the capsule collider, sets isKinematic to false if there is a Rigidbody, and adds a destroyThisTimed with newDestroyTime. Nothing in either block assigns a velocity, so a part that was riding along as a kinematic child becomes a dynamic body at rest. From then on only gravity and contacts move it.

That looks wrong because the bird is a thrown object, usually moving fast when it breaks. The player sees a fast bird replaced by two pieces that stop dead in the air and sink, side by side. What is missing is the bird's own motion handed over to the pieces, plus something that separates them so they read as two objects.

The obvious source for the motion is the bird's Rigidbody, read inside completeObjective. I don't want that, because the method probably runs as a consequence of a collision, either directly from the base collision handling or from the base Update shortly after. Unity calls OnCollisionEnter after the physics step has resolved the contact, so by then the velocity is already the bounced or stopped one. A bird that hits something solid would hand its pieces almost nothing, which is the case that matters most.

So I keep the velocity from the previous frame in a private field, flightVelocity, and refresh it in Update. The placement matters. If I sampled before base.Update and the base class completes the objective there, the sample would already be the post-impact value. Sampling right after base.Update means a break triggered from the collision callback, or from the base Update that follows it, still sees the speed from before the hit. The value can be a frame old, which costs at most one frame of gravity and is not visible.

I considered freezing the sample at the first collision instead, since there is already a collided flag. That goes wrong for a bird that glances off something, flies on and is broken later: its pieces would shoot off in a direction it stopped travelling long ago. Refreshing every frame regardless of collided avoids that and needs no further state.

For the parting I need a direction, and the line from the body to the head is the natural one, since the bird comes apart there. I take the difference of the two world positions, drop the z component so the pieces stay in the screen plane, and normalise it. The head gets the flight velocity plus that direction times a split speed, and the body gets the flight velocity minus the same amount. Being symmetrical, the average of the two velocities is still the bird's own, so the pair keeps following the path the player was watching.

There are two cases where that line does not exist. One of the parts may be null, which completeObjective already allows for, or both parts may have their pivots on the same spot, which is common enough with exported models. The difference is then zero, or cannot be formed at all, so I fall back to the bird's own up axis, again with z dropped. It may not be the anatomically right axis for every model, but it is defined and gives two pieces opposite pushes.

The tumble is an angular velocity about z, positive for the head and negative for the body. Unity takes it in radians per second, so the field comment has to say so; someone tuning it in degrees would otherwise enter absurd values. I pick 3 units per second for the split and 5 radians per second for the spin as starting points. Both are public fields next to newDestroyTime, so each prefab can be tuned, and setting both to 0 leaves only the inherited flight speed.

Take a bird flying at (6, 8, 0) with its head at (1, 2, 0) and its body at (1, 1, 0). At present neither block sets a velocity, so both pieces begin at rest and fall from those points. With the new code the direction is (0, 1, 0), the head leaves at (6, 11, 0) with a spin of 5 and the body at (6, 5, 0) with a spin of -5. For an upright bird with no body assigned, coming down at (0, -4, 0), the fallback up axis is (0, 1, 0) and the head leaves at (0, -1, 0), where today it would also start from rest.

Recycling needs care because the bird is reused after it drops below y = -20. The last sample then is the speed of a long fall, say (0, -18, 0). If the reused bird were struck before its first Update, its pieces would be flung downwards at that speed. OnRecycle already clears collided for the next flight, so clearing flightVelocity to zero belongs there too.

The two blocks are already near copies of each other, and adding velocity and spin to both would make the duplication worse. I move the release into one private helper that takes the part, its velocity and its spin. Inside it the steps keep their present order, with the velocities set straight after isKinematic goes to false, since a kinematic body does not take them. A part without a Rigidbody still just gets its collider and its timed removal. The null checks stay in completeObjective, body still goes before head, and Destroy(gameObject) still comes last.

Outside this class little should notice. FlyingBirdWeaponManager fetches the component and sets birdSwiped on it, and that field is untouched. completeObjective stays protected and virtual with the same signature, so an override that does not call the base version behaves as before. An override of Update that skips the base one would leave flightVelocity at zero, and its pieces would only part and tumble; whether any such subclass exists still has to be checked. The header comment describes completeObjective, so it has to mention the new motion.

A play mode test should build a bird with a head and a body that have capsule colliders and kinematic bodies, give it a known velocity, let one Update pass, then change the rigidbody's velocity and complete the objective. The pieces must show the earlier velocity plus and minus the split, with opposite spins. Further cases should cover a missing body, coinciding pivots, a part without a Rigidbody, and a recycled bird broken before its next Update, whose pieces must carry only the split.

@@ -2,8 +2,9 @@
  * Drives a thrown bird weapon that, until it hits something, turns to point opposite its velocity,
  * marks when it rises above a height derived from the camera, and recycles itself once it falls
  * below y = -20. Every collision is recorded, but it reaches the base weapon handling only after
- * birdSwiped is set. completeObjective frees the head and body as separate physics pieces with
- * timed removal, then destroys the bird.
+ * birdSwiped is set. completeObjective frees the head and body as separate physics pieces that
+ * carry on with the bird's last flight velocity, move apart from each other and tumble in opposite
+ * directions. The pieces have a timed removal; the bird itself is destroyed straight away.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
     public GameObject birdHead;
     public GameObject birdBody;
     public float newDestroyTime = 10f;
+    // Speed in units per second that pushes the head one way and the body the other when the bird
+    // breaks, on top of the velocity the bird was flying with.
+    public float pieceSplitSpeed = 3f;
+    // Tumble of each piece in radians per second; the head and the body turn opposite ways.
+    public float pieceSpinSpeed = 5f;
     public AudioClip[] birdBreakSounds;
     public bool birdSwiped=false;
 
@@ -20,6 +26,8 @@
 
     protected Transform theTransform;
     private bool collided=false;
+    // The bird's velocity as of its last Update, for the pieces to carry on with.
+    private Vector3 flightVelocity = Vector3.zero;
     
     protected virtual void Start () {
         theTransform = this.transform;
@@ -55,6 +63,10 @@
 		}
 		
 		base.Update();
+
+		// Taken after base.Update so that a break handled there still gets the velocity from before
+		// the impact; the collision has already altered the rigidbody's own velocity by then.
+		flightVelocity = this.gameObject.GetComponent<Rigidbody>().velocity;
 		
 		if (theTransform.position.y < -20){
 			// OnRecycle follows so that a reused bird starts with collided cleared and rotates
@@ -67,6 +79,8 @@
     protected override void OnRecycle()
     {
         collided = false;
+        // A reused bird must not break with the speed of its previous fall.
+        flightVelocity = Vector3.zero;
     }
 
 	protected virtual void rotateBird(){
@@ -91,32 +105,50 @@
 
 	// if bird one swipe, make two bits of bird fly off
 	protected virtual void completeObjective() {
+		// The head is pushed along this vector and the body against it.
+		Vector3 split = getSplitDirection() * pieceSplitSpeed;
+
 		if (birdBody!=null){
-            // Unparenting first keeps the part alive when Destroy(gameObject) runs below.
-            birdBody.transform.parent = null;
-            CapsuleCollider capsuleOrSomething = birdBody.GetComponent<CapsuleCollider>();
-            capsuleOrSomething.enabled = true;
-            Rigidbody rigid = birdBody.GetComponent<Rigidbody>();
-            if (rigid != null) {
-                rigid.isKinematic = false;
-            }
-            destroyThisTimed d = birdBody.AddComponent<destroyThisTimed>();
-            d.destroyTime = newDestroyTime;
+            releasePart(birdBody, flightVelocity - split, -pieceSpinSpeed);
 		}
 		
 		if (birdHead!=null){
-            birdHead.transform.parent = null;
-            
-            CapsuleCollider capsuleOrSomething = birdHead.GetComponent<CapsuleCollider>();
-            capsuleOrSomething.enabled=true;
-            Rigidbody rigid = birdHead.GetComponent<Rigidbody>();
-            if (rigid!=null){
-                rigid.isKinematic = false;
-            }
-            destroyThisTimed d = birdHead.AddComponent<destroyThisTimed>();
-            d.destroyTime = newDestroyTime;
+            releasePart(birdHead, flightVelocity + split, pieceSpinSpeed);
 		}
 
         Destroy(gameObject);
 	}
+
+	// Unit vector from the body towards the head, kept in the screen plane.
+	private Vector3 getSplitDirection() {
+        Vector3 direction = Vector3.zero;
+        if (birdHead != null && birdBody != null) {
+            direction = birdHead.transform.position - birdBody.transform.position;
+            direction.z = 0;
+        }
+
+        // With a part missing, or both pivots on the same spot, use the bird's own up axis.
+        if (direction == Vector3.zero) {
+            direction = this.transform.up;
+            direction.z = 0;
+        }
+        return direction.normalized;
+	}
+
+	// Turns a part of the bird into a physics piece of its own that is removed after newDestroyTime.
+	private void releasePart(GameObject part, Vector3 velocity, float spin) {
+        // Unparenting first keeps the part alive when completeObjective destroys the bird.
+        part.transform.parent = null;
+        CapsuleCollider capsuleOrSomething = part.GetComponent<CapsuleCollider>();
+        capsuleOrSomething.enabled = true;
+        Rigidbody rigid = part.GetComponent<Rigidbody>();
+        if (rigid != null) {
+            // A kinematic body does not take velocities, so this has to come first.
+            rigid.isKinematic = false;
+            rigid.velocity = velocity;
+            rigid.angularVelocity = new Vector3(0.0f, 0.0f, spin);
+        }
+        destroyThisTimed d = part.AddComponent<destroyThisTimed>();
+        d.destroyTime = newDestroyTime;
+	}
 }
